The payment tracker's grid aggregates can only total the rows that are not marked Deleted. There is no way to show how much the deleted rows come to, or what a column totals with everything counted, so anyone checking what was struck out must add it up by hand.

Let whoever sets up an aggregate choose, for each one, between live rows, deleted rows and all rows. This should work for every row column and for payment amounts. Aggregates that make no choice must keep giving today's totals, and existing derived aggregates must keep working untouched.

The rule about deleted rows sits in two private GetTotal methods, one taking PTRow items and one taking PTPayRow items. Both count the group, then keep only items where Deleted == false and hand those to Total. Nothing on either class influences that test, so an aggregate has exactly one meaning and a footer can only ever say what the live rows come to.

The numbers in the class comments make the gap concrete. For BaseAmount values 10, 20 and 5, with the 20 marked Deleted, the aggregate is 15. The 20 is dropped inside GetTotal and no aggregate can report it. For payments of 100, 40 and 60 with the 40 deleted, the answer is 160, and again the 40 cannot be had from this family of functions.

One way out that the code suggests is a second abstract base that totals deleted rows, with its own subclass per column. I reject that because each column already has a class whose only content is a Sum over one property, and a parallel set would repeat all of those sums just to flip a filter. A third set would then be needed for totals over every row. The column and the choice of rows are independent, so they should not be multiplied into class names.

Another way is to override Total in a special subclass. That cannot work for this need: by the time Total runs from GetTotal, the deleted rows are already gone. The choice has to be made where the filter is, which means in GetTotal, steered by something the person configuring the aggregate can set. A settable property fits, because the functions have parameterless constructors and are probably created in grid markup, where setting a property is the natural thing to do.

A plain boolean for including deleted rows would cover only half of the need, since the deleted amount on its own would still have to be worked out by subtraction. I want three answers, so I use an enum, DeletedRowScope, with ExcludeDeleted, OnlyDeleted and All. ExcludeDeleted comes first and therefore has the value zero, which makes an unset RowScope property mean what the aggregates do today without any constructor having to assign it.

Since the two GetTotal methods work on different item types, I would otherwise write the same three-way switch twice. I put it in a small internal generic helper, DeletedRowFilter.Apply, which takes the source, the test for a live item and the scope. Each class still supplies its own i.Deleted == false, so the test that decides today's totals is carried over literally and neither item type needs a common interface.

Passing the live test rather than a deleted test is deliberate. OnlyDeleted is then the negation of exactly the condition used for ExcludeDeleted, so every row falls into one of the two and none falls into both. I have no need to know more about the Deleted property than that the comparison compiles already. The two partial totals add up to the total for All, apart from the ordinary rounding of double addition.

With the new lines, the rows 10, 20 (Deleted) and 5 give 15 when RowScope is left alone, 20 for OnlyDeleted and 35 for All. The payments 100, 40 (Deleted) and 60 give 160, 40 and 200 in the same order. The first figure of each set is what the present lines produce, because the default branch of the switch applies the same Where condition that stands there now.

Timing matters for a property. The constructor installs AggregationExpression before any caller can set RowScope, so the value must not be captured at that point. It isn't: the expression leads to GetTotal, and GetTotal reads this.RowScope each time it runs. Setting the property after construction, as markup or an object initializer does, therefore takes effect. Changing it later on a live grid is different. The property raises no notification, so a grid would probably keep its old figure until something else makes it aggregate again, and I say so in the property comment.

Empty cases need a look. A group with no rows still gives 0 through the count check. A group with rows but none in the chosen scope reaches Total with an empty sequence, and Sum returns 0 for that. Today's comment describes this only for a group where every row is deleted, which stops being right once OnlyDeleted exists, so I reword it in terms of RowScope. A number cast to the enum outside its three members lands in the default branch and behaves as ExcludeDeleted, which is the safest reading.

Total itself keeps its signature and its meaning. PriorARCSumFunction, which lives in its own source, derives from SumExcludingDeletedFunction and overrides Total over PTRow values. It compiles as before, gets the same rows as before, and gains the new choice by inheritance. The comment on the abstract Total promises only non-deleted rows when reached through GetTotal. That is now true only by default, so it has to say that the rows follow RowScope and that a direct call ignores the setting.

The names SumExcludingDeletedFunction and SumExcludingDeletedPaymentsFunction become slightly narrow, because an instance can now include deleted rows. I leave them alone: the first is a base class that other code inherits from, and the second may well be named in grid markup. The class comments carry the clarification instead, with the figures for all three scopes next to the existing examples.

A likely use is two instances of one function in the same footer, one at the default and one at OnlyDeleted. Each instance reads its own RowScope, so the computation is independent. Whether the grid tells two functions of one type apart without an explicit function name is a matter for the Telerik library and still has to be checked when such a footer is set up. It does not affect an aggregate used singly.

A test should run the aggregation as the grid does, probably by compiling AggregationExpression and invoking it, since GetTotal is private. It should pin down 15, 20 and 35 for a BaseAmount function and 160, 40 and 200 for payments, with the first of each taken without touching RowScope. I would add a group with only live rows under OnlyDeleted, expecting 0, an empty group, and a case where the scope is changed between two invocations of the same compiled expression, which proves that the value is read late.

@@ -1,9 +1,10 @@
 /*
- * Grid aggregates that total one numeric column while leaving out rows marked Deleted. Each
- * constructor sets AggregationExpression to its private GetTotal. GetTotal returns 0 for an empty
- * group; otherwise it filters out deleted items and passes the rest to Total. The abstract base
- * serves PTRow columns through one subclass per property, each overriding Total with a plain Sum.
- * A separate class does the same for the Amt of PTPayRow items.
+ * Grid aggregates that total one numeric column. By default rows marked Deleted are left out;
+ * RowScope can ask for the deleted rows alone or for every row instead. Each constructor sets
+ * AggregationExpression to its private GetTotal. GetTotal returns 0 for an empty group; otherwise
+ * it picks the rows RowScope asks for and passes them to Total. The abstract base serves PTRow
+ * columns through one subclass per property, each overriding Total with a plain Sum. A separate
+ * class does the same for the Amt of PTPayRow items.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,59 @@
 namespace Ixrerio.UI.PaymentTracker
 {
     /// <summary>
+    /// Which rows of a group an aggregate totals, going by their Deleted mark.
+    /// </summary>
+    public enum DeletedRowScope
+    {
+        // First, so that an aggregate with no scope set leaves deleted rows out.
+        ExcludeDeleted,
+
+        // The deleted rows alone.
+        OnlyDeleted,
+
+        // Every row, deleted or not.
+        All
+    }
+
+    /// <summary>
+    /// Picks the rows a scope asks for. OnlyDeleted is the exact opposite of ExcludeDeleted, so
+    /// apart from rounding the two totals of a column add up to its total for All.
+    /// </summary>
+    internal static class DeletedRowFilter
+    {
+        public static IEnumerable<T> Apply<T>(
+            IEnumerable<T> source,
+            Func<T, bool> isLive,
+            DeletedRowScope scope)
+        {
+            switch (scope)
+            {
+                case DeletedRowScope.OnlyDeleted:
+                    return source.Where(i => !isLive(i));
+
+                case DeletedRowScope.All:
+                    return source;
+
+                default:
+                    return source.Where(isLive);
+            }
+        }
+    }
+
+    /// <summary>
     /// Subclasses override only Total and get the deleted-row filter from GetTotal. For BaseAmount
-    /// values 10, 20 (Deleted) and 5, the aggregate is 15.
+    /// values 10, 20 (Deleted) and 5, the aggregate is 15 by default, 20 for OnlyDeleted and 35
+    /// for All.
     /// </summary>
     public abstract class SumExcludingDeletedFunction : AggregateFunction<PTRow, double>
     {
+        /// <summary>
+        /// Rows to total; deleted rows are left out unless this is set. GetTotal reads it each time
+        /// a group is aggregated, so it can be set after construction. Changing it raises no
+        /// notification.
+        /// </summary>
+        public DeletedRowScope RowScope { get; set; }
+
         public SumExcludingDeletedFunction()
         {
             this.AggregationExpression =
@@ -29,16 +78,17 @@
         private double GetTotal(IEnumerable<PTRow> source)
         {
             // Count enumerates the group once before the filtered Sum enumerates it again. The
-            // check only chooses between returning 0 and summing. A group where every row is
-            // deleted also yields 0, because Sum of an empty sequence is 0.
+            // check only chooses between returning 0 and summing. A group with no row in RowScope
+            // also yields 0, because Sum of an empty sequence is 0.
             var count = source.Count();
 
             if (count > 0)
             {
-                var nonDeletedItems = source.Where(i => i.Deleted == false);
+                var scopedItems =
+                    DeletedRowFilter.Apply(source, i => i.Deleted == false, this.RowScope);
 
                 var totalItems =
-                    this.Total(nonDeletedItems);
+                    this.Total(scopedItems);
 
                 return totalItems;
             }
@@ -47,8 +97,8 @@
         }
 
         /// <summary>
-        /// Gets only non-deleted rows when reached through GetTotal. A direct call sums whatever it
-        /// is given, deleted rows included.
+        /// Gets only the rows RowScope asks for when reached through GetTotal. A direct call ignores
+        /// RowScope and sums whatever it is given, deleted rows included.
         /// </summary>
         public abstract double Total(IEnumerable<PTRow> source);
     }
@@ -187,10 +237,16 @@
 
     /// <summary>
     /// Same pattern for payment rows without an abstract step. Total always sums Amt, so amounts
-    /// 100, 40 (Deleted) and 60 give 160.
+    /// 100, 40 (Deleted) and 60 give 160 by default, 40 for OnlyDeleted and 200 for All.
     /// </summary>
     public class SumExcludingDeletedPaymentsFunction : AggregateFunction<PTPayRow, double>
     {
+        /// <summary>
+        /// Payments to total; deleted ones are left out unless this is set. It is read each time a
+        /// group is aggregated, and changing it raises no notification.
+        /// </summary>
+        public DeletedRowScope RowScope { get; set; }
+
         public SumExcludingDeletedPaymentsFunction()
         {
             this.AggregationExpression =
@@ -203,10 +259,11 @@
 
             if (count > 0)
             {
-                var nonDeletedItems = source.Where(i => i.Deleted == false);
+                var scopedItems =
+                    DeletedRowFilter.Apply(source, i => i.Deleted == false, this.RowScope);
 
                 var totalItems =
-                    this.Total(nonDeletedItems);
+                    this.Total(scopedItems);
 
                 return totalItems;
             }
